When the player uses the scoop on the dirt patch, input stays locked for about 4.65 seconds while the digging plays out, and nothing the player does can shorten it. Someone who already knows what the dig reveals just has to sit through it. A mouse click while the scoop is digging should cut the rest of the digging short and go straight to the dug patch. The end result must be the same as when it is watched in full, the click must not also act on something in the scene, and without a click the pacing should stay as it is.

The scoop drop starts a fixed chain. The scoop fades in over 0.5 s, WaitAnimScoop steps the dig target through its frames, the scoop fades out over another 0.5 s, and WaitAWhileToFinishedScoop holds for one more second before it unlocks input. The middle stage is the longest: waits of 0.75 s, 1 s and 0.9 s make 2.65 s of the 4.65 s total. All three are plain WaitForSeconds yields, which cannot end early, so a click during them has no effect.

The natural place to act is therefore inside those three waits. I replace each with a small coroutine, WaitUnlessSkipped, that counts elapsed time frame by frame and also watches for a left mouse press. Once a press is seen it sets skipScoopAnim, and every later wait in the same dig returns at once. The steps between the waits still run in the same order: frame 1, frame 2, hide the target, fade the scoop out. That matters more than saving a few calls, because the ending is then reached by one path whether or not the player clicks.

The alternative would be to stop the coroutine on a click and jump to the finished state by hand. That would mean a second copy of the ending, with the hidden target, the scoop fade and its FadingOutScoopFinished callback, and the two copies could drift apart. Another option is to shorten the constants for everyone, but that changes the scene for players who want to watch it. Reading the press directly from Unity's Input class is deliberate: the interface is locked at this point, so a button delegate would probably never fire.

Take a click 0.3 s after the fade-in ends. Today it is ignored, the target is hidden at 2.65 s into WaitAnimScoop, and the whole chain takes about 4.65 s. With the new waits the first one ends on that frame, the other two return immediately, and the target is hidden at about 0.3 s, so the whole chain takes about 2.3 s. A click at 1.2 s lands in the second wait: frame 1 is already showing, frame 2 and the hide follow at once, and the total comes to about 3.2 s. With no click the waits still add up to 2.65 s, apart from at most a frame or so of rounding on each one, because time is now counted in whole frames.

The scoop has its own Animation component, started in the drop handler. If the dig is skipped, that clip could go on swinging over a target that is already gone while the sprite fades. So I stop it, but only when the flag is set; an unskipped dig keeps whatever motion it has today during the fade.

The click must not leak into the scene once input comes back. I leave the final one-second hold alone for that reason: even a click on the last frame of digging is followed by the 0.5 s fade and the full second before UnlockInput, which gives an ordinary click ample time to be released. Clicks during either fade or during that last second do nothing, so a skipped dig never falls below about 2 s. The press that drops the scoop cannot trigger a skip either, since watching only starts after the fade-in has finished.

The flag is cleared at the start of WaitAnimScoop, so each dig begins unskipped and no state has to be prepared elsewhere. The comment beside the fade-in in the drop handler gives 2.65 s and 4.65 s as fixed figures, which stops being true, so it has to describe them as the unskipped case. Code that only builds the scene, as the tests do through their rig, is unaffected, because the constructor stays as it is and the new field simply starts out false.

A test should pin three things. Without a press, the target shows frame 1, then frame 2, and is hidden after roughly 2.65 s. With a press during the first wait, the target is hidden promptly and the scoop fade still begins. And after a skip, input is still locked until the closing second has passed. Simulating a mouse press probably needs some support in the test rig, which still has to be checked.

@@ -34,6 +34,12 @@
     /// JESSICA_27_2, and 3 when the sequence is over and input is unlocked.
     /// </summary>
     protected int staticCommentCount = 0;
+
+    /// <summary>
+    /// Set by WaitUnlessSkipped when the player clicks while the scoop is digging; the remaining
+    /// waits of that dig then end at once. Cleared at the start of WaitAnimScoop.
+    /// </summary>
+    protected bool skipScoopAnim = false;
 
     public Scene27(): base()
     {
@@ -246,9 +252,10 @@
                 animScoop.Hide(false);
                 animScoop.GetComponent<Animation>().Play();
                 // Fades the scoop between colours with alpha 0 and 1 over 0.5 s. The chain then
-                // runs through FadingInScoopFinished, WaitAnimScoop (2.65 s), the fade out (0.5
-                // s), FadingOutScoopFinished and WaitAWhileToFinishedScoop (1 s) before input
-                // unlocks, about 4.65 s in all.
+                // runs through FadingInScoopFinished, WaitAnimScoop (2.65 s unless skipped), the
+                // fade out (0.5 s), FadingOutScoopFinished and WaitAWhileToFinishedScoop (1 s)
+                // before input unlocks, about 4.65 s in all. A click during WaitAnimScoop cuts
+                // that stage short; the fades and the last second always run in full.
                 FadeSprite.Do(animScoop, EZAnimation.ANIM_MODE.By, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), EZAnimation.linear, 0.5f, 0f, null, FadingInScoopFinished);
 
                 RefreshPopUpBlink(obj.transform.parent.parent.name);
@@ -548,6 +555,26 @@
         StartCoroutine(WaitAWhileToFinishedScoop());
     }
 
+    /// <summary>
+    /// Waits the given number of seconds, or less if the player clicks. The mouse is read directly
+    /// because UIManager input is locked while the scoop digs.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (!skipScoopAnim && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipScoopAnim = true;
+            }
+        }
+    }
+
+    // This wait cannot be skipped, so that a click that cut the digging short has time to be
+    // released before input unlocks.
     IEnumerator WaitAWhileToFinishedScoop()
     {
         yield return new WaitForSeconds(1f);
@@ -574,13 +601,20 @@
     IEnumerator WaitAnimScoop()
     {
         // Waits 0.75 s, shows frame 1, waits 1 s, shows frame 2, waits 0.9 s, then hides the
-        // target and fades the scoop out.
-        yield return new WaitForSeconds(0.75f);
+        // target and fades the scoop out. After a click the steps still run in this order, but
+        // without the remaining waits.
+        skipScoopAnim = false;
+        yield return StartCoroutine(WaitUnlessSkipped(0.75f));
         animDirt.gotoAndStop(1);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
         animDirt.gotoAndStop(2);
-        yield return new WaitForSeconds(0.9f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.9f));
         animDirt.Hide(true);
+        if (skipScoopAnim)
+        {
+            // Keeps the scoop from digging on over the hidden target while it fades.
+            animScoop.GetComponent<Animation>().Stop();
+        }
         FadeSprite.Do(animScoop, EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,1f), new Color(1f, 1f, 1f, 0f), EZAnimation.linear, 0.5f, 0f, null, FadingOutScoopFinished);
     }
 
